Every post made through HttpRestClient waits as long as HttpClient's built-in timeout allows, and callers have no way to shorten or lengthen it. On a mobile connection that stalls, a screen can hang for a long time before the call gives up. Callers should be able to set how long a post may take per client, while clients that set nothing keep today's behaviour.

PostHttpAsync creates a fresh HttpClient for every call, sets its BaseAddress and Accept header, and posts the serialized data. Nothing on the client sets Timeout, so each request uses whatever HttpClient does by default. The class has no place to configure that, and because the client is built and disposed inside the method, a caller cannot reach it to change it either. A caller that wants a stalled request to fail fast, or a slow endpoint to be given more time, is stuck with the library's choice.

I want the setting to live on the HttpRestClient instance, as a nullable RequestTimeout property, and not as another parameter on PostHttpAsync. The method already has two generic parameters and an optional data argument, and a timeout is usually a property of how a client is used rather than of one call. The property fits how the class is used elsewhere: one part of the program holds a single static HttpRestClient, so setting the timeout there once covers every post it makes. Null means "leave HttpClient alone", so existing code that never touches the property builds the client exactly as it does today. When the property has a value, it is copied onto client.Timeout right after BaseAddress, before the request is sent, which is the point at which HttpClient still allows the change.

Validation belongs in the setter rather than at request time. HttpClient would itself reject a zero or negative timeout, but only when the client is built inside PostHttpAsync, where the error would surface at an odd moment. I reject values that are not positive, or that exceed int.MaxValue milliseconds, with an ArgumentOutOfRangeException as soon as they are assigned. System.Threading.Timeout.InfiniteTimeSpan is allowed through, so a caller can explicitly ask for no limit. I fully qualify that name because the file does not import System.Threading and because a property called plain Timeout would collide with it, which is one reason the property is named RequestTimeout.

When a timeout fires, PostAsync throws a TaskCanceledException. That lands in the existing catch block, so the caller gets default(TResult), the same as for an HTTP error or a network failure. The comment there already lumps network failures together, so it stays accurate. The new property comment states this outcome explicitly.

As an example, take RequestTimeout set to ten seconds and a server that stalls for thirty. Today the call waits out the thirty seconds, well within HttpClient's own limit, and then returns the posted reply. With the change it gives up after ten seconds and returns default(TResult). Assigning TimeSpan.Zero throws immediately, while assigning null or leaving the property untouched posts exactly as before. Tests should pin down four things: a zero or negative value is rejected, InfiniteTimeSpan and null are accepted, a stalled endpoint with a short timeout yields default(TResult), and a client with no timeout still round-trips a normal reply.

@@ -15,6 +15,25 @@
     {
         public bool IsConnected { get { return true; } }
 
+        private TimeSpan? _requestTimeout;
+
+        // How long a single post may take before it is abandoned. Null keeps the HttpClient
+        // default of 100 seconds. An abandoned request is treated like any other failure and
+        // gives the caller default(TResult).
+        public TimeSpan? RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value != System.Threading.Timeout.InfiniteTimeSpan
+                    && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The request timeout must be positive or infinite.");
+                }
+                _requestTimeout = value;
+            }
+        }
+
         public async Task<TResult> PostHttpAsync<TData, TResult>(string baseAddress, string requestUri, TData data = null) where TData : class, new()
         {
             if (IsConnected)
@@ -24,6 +43,11 @@
                     // requestUri is resolved against this base address; an invalid baseAddress
                     // throws here, outside the try block, so it reaches the caller.
                     client.BaseAddress = new Uri(baseAddress);
+                    // Apply the configured timeout before the first request is sent.
+                    if (RequestTimeout.HasValue)
+                    {
+                        client.Timeout = RequestTimeout.Value;
+                    }
                     client.DefaultRequestHeaders.Accept.Clear();
                     client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
